When no document is open, or the open document has no current user, the exercise entry pane shows a blank list that looks just like a day without exercises. The date picker, favorites box and Add button all stay live although nothing can be listed or added. In those two states the pane should show a short message in place of the list saying what is needed, and its inputs should be disabled. Asking it to add exercises should then do nothing. Once a user is available, the next refresh should bring everything back as it is today.

ResetView is where the pane meets the document. It reads AppHost.CurrentDocument, takes the current user when there is a document, and hands that user and the picked date to adView.ShowDay. When the document is null it passes null for the user and stops there. So the code already knows that this state exists, but it only avoids a crash. Nothing tells the person in front of the pane why the list is blank.

Two situations end in that same null. Either there is no document, or there is one whose GetCurrentUser gives nothing back. I infer the second from the fact that null is already an acceptable argument to ShowDay; it is probably rarer, but the remedy differs: opening a document in one case, choosing a user in the other. One generic sentence would be wrong half the time, so I want two messages, and one small method that decides between them and returns null when the pane is usable.

Take CurrentDocument as null. Today ShowDay receives null and the picked date, and ResetView ends without touching any other control. With the change ShowDay still receives exactly that, and then the prompt "Open a document to list its exercises." appears, the list is hidden, and the date picker, favorites box and button are disabled. Now take a document with a current user. ShowDay receives that user and the date as before, the decision method returns null, the prompt is hidden and the list and inputs are on, which is what the pane offers now.

For the message I prefer a label that replaces the list over a permanent status line. A status line would take height from the list in every session to serve a state most sessions leave quickly. The label gets the list's size, 232 by 184, and the same four-sided anchoring, so it should follow the pane when it is resized, and the two are never shown together. It starts hidden, and the ResetView call at the end of InitializeView settles the right state before the pane is first seen. Drawing the text inside adView is the other option, but that control only receives a user and a date and could not tell the two cases apart.

Order matters a little in ResetView. I keep the ShowDay call first and switch visibility afterwards, so that when a document arrives the list is filled with the new day before it reappears. The reverse order could briefly show stale content. Filling a control that is not yet on screen is nothing new here, since ResetView already runs during construction.

Accept needs the same rule. Hiding the list and disabling the button stops the ordinary routes, but Accept is public and the control calls it directly, so it should not lean on the state of a button. Today its only condition is that lineView is not null; it then passes on whatever adView.GetSelectedExercises returns, even with no user to receive it. I add the same decision as a second condition, evaluated against the current document at that moment. If the document goes away between two refreshes, Accept still refuses.

For existing callers the surface stays compatible. ExerciseDetailPane constructs the control and calls ResetView with no arguments, and both keep their signatures. What differs for it is only what appears on screen in the two unusable states. GetCurrentUser is now asked twice per refresh, which I accept because it is probably a plain lookup; holding the result in a local would save little.

One thing still has to be checked: whether a change of current user inside an already open document leads to a refresh. InitializeView subscribes to ExerciseLinesChanged and Reloaded, and the detail pane also calls ResetView, so probably one of these covers it. If not, the prompt would linger until the next refresh, just as the blank list does now. It is also worth confirming that no other code switches okButton on or off by itself, because ResetView now sets that state each time.

A test should pin down the three states through ResetView: no document, a document without a user, and a document with one. Each should fix the prompt text, which of the label and list is shown, and whether the inputs are enabled. A further case should go from no document to a usable one and back, since a state that sticks is the likeliest mistake. Last, Accept with a line grid present but no user should leave the grid untouched, while with a user it should still pass the selected exercises on.

@@ -7,6 +7,11 @@
 {
 	public partial class ExerciseEntryControl
 	{
+		/// <summary>
+		/// Takes the place of the list while there is no user to list exercises for.
+		/// </summary>
+		private System.Windows.Forms.Label promptLabel;
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -14,6 +19,7 @@
 			this.adView = new AdView();
 			this.favoritesCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
+			this.promptLabel = new System.Windows.Forms.Label();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 
@@ -28,6 +34,13 @@
 			this.adView.Size = new Size(232, 184);
 			this.adView.Activated += new EventHandler(this.OnOkClick);
 			this.adView.KeyDown += new KeyEventHandler(this.OnKeyDown);
+
+			this.promptLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.promptLabel.ForeColor = SystemColors.GrayText;
+			this.promptLabel.Location = new Point(4, 32);
+			this.promptLabel.Size = new Size(232, 184);
+			this.promptLabel.TextAlign = ContentAlignment.MiddleCenter;
+			this.promptLabel.Visible = false;
 
 			this.favoritesCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.favoritesCheckBox.Location = new Point(4, 224);
@@ -47,6 +60,7 @@
 			this.Controls.Add(this.adView);
 			this.Controls.Add(this.favoritesCheckBox);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.promptLabel);
 			this.Name = "ExerciseEntryControl";
 			this.Size = new Size(240, 250);
 			this.ResumeLayout(false);
@@ -63,20 +77,50 @@
 		}
 
 		/// <summary>
-		/// Lists the current user's exercise lines of the picked day.
+		/// Lists the current user's exercise lines of the picked day,
+		/// or tells what is needed before there can be any.
 		/// </summary>
 		public void ResetView()
 		{
 			App.Model.Document document = App.Model.AppHost.CurrentDocument;
 			adView.ShowDay(document == null ? null : document.GetCurrentUser(), datePicker.SelectedDate);
+			ShowPrompt(GetPrompt(document));
+		}
+
+		/// <summary>
+		/// Tells what the document lacks for entering exercises, null if nothing.
+		/// </summary>
+		private static string GetPrompt(App.Model.Document document)
+		{
+			if (document == null)
+				return "Open a document to list its exercises.";
+			if (document.GetCurrentUser() == null)
+				return "Choose a user to list their exercises.";
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the prompt instead of the list and disables the inputs;
+		/// a null prompt brings the list and the inputs back.
+		/// </summary>
+		private void ShowPrompt(string prompt)
+		{
+			bool ready = prompt == null;
+			promptLabel.Text = ready ? "" : prompt;
+			promptLabel.Visible = !ready;
+			adView.Visible = ready;
+			datePicker.Enabled = ready;
+			favoritesCheckBox.Enabled = ready;
+			okButton.Enabled = ready;
 		}
 
 		/// <summary>
 		/// Adds each selected exercise to the line grid's day, asking its minutes first.
+		/// Does nothing while there is no user to add them for.
 		/// </summary>
 		public void Accept(object sender, EventArgs e)
 		{
-			if (lineView != null)
+			if (lineView != null && GetPrompt(App.Model.AppHost.CurrentDocument) == null)
 				lineView.AddExercises(adView.GetSelectedExercises());
 		}
 	}
